The back key does nothing while the opening animation's bundle is loading, so a slow load leaves the player with no way out. If the load brings back no animation, the scene never starts and never moves on. Two exits close together, such as a cover tap just before the animation ends, each ask for a scene change.

The back key should leave during the load too, with the background, back key and menu music left as they should be and the loader cleaned up. A load without an animation should move on by itself, and only one scene change should happen per run. Cover taps stay off until playback starts.

Show turns the cover button off, creates the loader and starts the load, then hides the background and pushes a back-key handler. That handler only calls GoToNextScene when ssSprite is not null, and ssSprite is only created in the load callback. Until the bundle arrives, the cover is off and the back key is swallowed, so the player can only wait.

The handler cannot simply drop its check, because Hide has the same one. It returns at once when ssSprite is null, so leaving mid-load would keep the background hidden, the handler on the stack, and the loader and controller alive. ssSprite stands in for "has Show run", "is the animation there" and "may we leave", and those are three different questions during a load.

So I want the controller to say where it is in its run. I use a small private enum with Idle, Loading, Playing, Leaving and Hidden, plus a flag that records whether the load callback has run. The flag stays separate because the player can leave before or after the bundle arrives, and Hide needs to know which of the two happened.

A smaller route would be to create ssSprite early in Show, so that the existing checks pass. That hides the problem: Hide would pause a sprite with no animation, and a late callback would still build an animation for a scene that is already gone. Explicit stages cost a few more lines, but each decision then reads as what it means.

The late callback is the main edge case. If the player leaves during the load and Hide has already run, the callback must not create the holder object or touch the button, because the controller has been destroyed. It checks the stage first. When the stage is Hidden it destroys the loader, since nothing else will do so any more. When the stage is Leaving it just returns, because Hide is still to come and will see that the load has finished.

I deliberately do not destroy the loader from Hide while a load is under way. I cannot assume DestroyAssetBundle copes with a bundle that has not arrived, and today it is only reached after the callback has begun building the sprite. Waiting for the callback keeps that order. It does rest on the loader living on after this controller is gone, and on it accepting destruction from inside its own callback. Both are probably fine but need checking against the loader.

The second gap is a load that brings nothing playable. The callback creates ssSprite and then reads go.GetComponent<SsSprite>().Animation. With a null go, or an object without that component, this throws before the cover button is switched on, and no animation ever ends to move things along. The back key happens to work then, because ssSprite already exists, but a player who does not press it stays on a dead screen. I look the source sprite up before building anything and go straight to the next scene when there is none.

The third gap is repeated exits. A cover tap, the end of the animation and the back key all lead to GoToNextScene, which carries no memory of an earlier call. A tap just before the animation ends therefore runs it twice. Now it proceeds only from Loading or Playing and moves to Leaving first, so the later call returns without effect.

Take a back press while the bundle is still loading. Today ssSprite is null, the handler does nothing, and the animation starts later regardless. With the stages, the press moves Loading to Leaving and the scene change is requested. Hide then pops the handler, shows the background if there is one, skips the sprite and the music, and leaves the loader alone because the load is unfinished. When the callback finally comes, it finds Hidden, destroys the loader and stops there.

Take a normal run where the player taps and the animation finishes a moment later. Today both calls go through. With the stages, the tap moves Playing to Leaving and the finish handler's call returns early. Hide then pauses the sprite, restarts the menu music and destroys the loader, just as it does now for a single exit.

The music needs care. Hide calls PlayMenuBGM today whenever it gets past its guard, which is right when an animation has begun. If the player leaves before that, the menu music has not been interrupted by this scene, and starting it again could restart the track. Tying both Pause and PlayMenuBGM to ssSprite being present keeps the restart for the runs that need it.

I also move the load to the end of Show. If the loader ever calls back immediately, for instance from a cached bundle, an empty result would ask for the next scene before the back-key handler is pushed, and Hide could then pop somebody else's handler. With the background hidden and the handler pushed first, Hide always has a complete setup to undo. The cover button keeps its present rule, since a stray second tap from the previous screen should not skip the opening before it is seen.

One thing to check by hand is whether the scene manager accepts a switch request very soon after Show, and from a controller whose object may not be active yet, given that the callback calls SetActive(true) on it. If it silently refuses a request, the stage would stay at Leaving and later presses would be ignored. IsGoToInitial is untouched, so the opening scene that sets it and the boot tests that read it see the same property as before.

Tests should pin down a back press during the load followed by a late callback: one scene change, the handler popped once, no holder object, no extra music start, and the loader destroyed exactly once. The same checks are worth making with the callback landing between the request and Hide. Further cases are a null result and a result without an SsSprite, each moving on with no exception from the callback, and a tap plus animation end giving a single change. A second Hide, or a Hide before Show, should do nothing.

@@ -1,9 +1,10 @@
 /*
- * Plays the opening animation from an asset bundle, then moves on to another scene. Show starts
- * the bundle load, hides the background scene and registers a back-key handler. The load callback
- * builds a child object that plays the bundle's animation once. A cover tap, the animation's end
- * or the back key each call GoToNextScene. Hide undoes Show's setup, then destroys the loader and
- * this object.
+ * Plays the opening animation from an asset bundle, then moves on to another scene. Show hides
+ * the background scene, registers a back-key handler and starts the bundle load. The load callback
+ * builds a child object that plays the bundle's animation once. A cover tap, the animation's end,
+ * the back key or a load without an animation each call GoToNextScene, and only the first call
+ * counts. Hide undoes Show's setup and destroys this object. The loader is destroyed once its load
+ * has come back, which can be after Hide.
  */
 #region
 
@@ -28,6 +29,15 @@
 	private GameObject animHolder;
 	private SsSprite ssSprite;
 	
+	/// <summary>
+	/// Stages of one run. GoToNextScene acts only in Loading and Playing. Hide acts in every
+	/// stage but Idle and Hidden.
+	/// </summary>
+	private enum OpeningPhase { Idle, Loading, Playing, Leaving, Hidden }
+	private OpeningPhase openingPhase = OpeningPhase.Idle;
+	// True once the load callback has run. The loader is not destroyed before that.
+	private bool isLoadFinished;
+	
 	private void Awake()
 	{
 	}
@@ -37,10 +47,41 @@
 		// The button stays off until the animation is playing, so a tap cannot switch scenes
 		// before the load completes.
 		this.coverButton.enabled = false;
+		openingPhase = OpeningPhase.Loading;
+		if (BGManager.GetBgSceneController != null)
+		{
+			BGManager.GetBgSceneController.gameObject.SetActive(false);
+		}
+		// The back key also works while the bundle is still loading.
+		BackKeyManager.OnBackKeyPressed backKeyHandler = () => this.GoToNextScene();
+		BackKeyManager.Push(backKeyHandler);
+		
+		// The load starts last, so that Hide can undo all of the setup above however early the
+		// callback comes.
 		opAssetBundleLoader = OpeningAssetBundleLoader.Create();
 		opAssetBundleLoader.LoadBundle(
 			(GameObject go) => 
 			{
+				isLoadFinished = true;
+				if (openingPhase != OpeningPhase.Loading)
+				{
+					// The player left during the load. After Hide, only this callback is left to
+					// destroy the loader.
+					if (openingPhase == OpeningPhase.Hidden)
+					{
+						this.opAssetBundleLoader.DestroyAssetBundle();
+					}
+					return;
+				}
+				
+				SsSprite source = go != null ? go.GetComponent<SsSprite>() : null;
+				if (source == null)
+				{
+					// Nothing to play, so move on.
+					this.GoToNextScene();
+					return;
+				}
+				
 				animHolder = new GameObject();
 				animHolder.name = "animHolder";
 	            float scale = 0.0028500f;
@@ -50,7 +91,7 @@
 				animHolder.transform.position = posVec;
 				animHolder.transform.parent = this.gameObject.transform;
 				ssSprite = animHolder.AddComponent<SsSprite>();
-				ssSprite.Animation = go.GetComponent<SsSprite>().Animation;
+				ssSprite.Animation = source.Animation;
 				ssSprite.PlayCount = 1;
 				// With PlayCount 1, the end of the single run calls this handler, which leads to
 				// GoToNextScene.
@@ -62,27 +103,13 @@
 				SoundDataManager.Instance.PlayOpeningAnimationSound(this.audioSource);
 				this.gameObject.SetActive(true);
 				this.coverButton.enabled = true;
+				openingPhase = OpeningPhase.Playing;
 			});
-		
-		
-		if (BGManager.GetBgSceneController != null)
-		{
-			BGManager.GetBgSceneController.gameObject.SetActive(false);
-		}
-		// The handler does nothing until the load callback has created ssSprite.
-		BackKeyManager.OnBackKeyPressed backKeyHandler = () =>
-		{	
-			if (this.ssSprite != null)
-			{
-				this.GoToNextScene();
-			}
-		};
-		BackKeyManager.Push(backKeyHandler);
 	}
 	
 	public override void Hide()
 	{
-		if (this.ssSprite == null)
+		if (openingPhase == OpeningPhase.Idle || openingPhase == OpeningPhase.Hidden)
 		{
 			return;
 		}
@@ -93,9 +120,18 @@
 		{
 			BGManager.GetBgSceneController.gameObject.SetActive(true);
 		}
-		ssSprite.Pause();
-		AudioManager.Instance.PlayMenuBGM();
-		this.opAssetBundleLoader.DestroyAssetBundle();
+		if (ssSprite != null)
+		{
+			// The menu music stops only when the animation starts.
+			ssSprite.Pause();
+			AudioManager.Instance.PlayMenuBGM();
+		}
+		openingPhase = OpeningPhase.Hidden;
+		// If the load is still under way, its callback destroys the loader instead.
+		if (isLoadFinished)
+		{
+			this.opAssetBundleLoader.DestroyAssetBundle();
+		}
 		Destroy(this.gameObject);
 	}
 	
@@ -111,6 +147,12 @@
 
 	private void GoToNextScene()
 	{
+		if (openingPhase != OpeningPhase.Loading && openingPhase != OpeningPhase.Playing)
+		{
+			return;
+		}
+		openingPhase = OpeningPhase.Leaving;
+		
 		string sceneID;
 		
 		if (IsGoToInitial)
